The supporter card decides whether a drop lands on a usable team slot in two separate places, one for ordinary play and one for the registration tutorial. The rules are the same, but they are written out twice in different shapes. The test for whether that tutorial is running is also repeated. If one copy changes and the other does not, a drop could be accepted in one mode and refused in the other. Each rule should be stated once, so both modes always agree on what a valid slot is. Dragging and dropping must behave exactly as it does today.

Both registSupporter and registSupporter_Tutorial begin by answering the same question: which slot, if any, does this drop count for? Each looks up the parents of the surface for a UIDragDropContainer and a TeamMemberDragDropItem, requires at least one of them, then looks for a TeamMemberInfo and refuses it when its avatarCode is a Player code. Only after that do they differ, because the tutorial goes on to apply its own main and sub supporter order.

The two copies are hard to compare because one is the negative of the other. The ordinary path nests positive conditions, with an "or" between the two lookups and a != against Player. The tutorial path returns false early, with an "and" of null checks and an == against Player. They work out to the same rule, but I have to negate one in my head to see it, and the comment explaining the rule sits only on the ordinary path. Someone adding another kind of drop surface could easily update just one of them.

I want one private lookup, findDropSlot, that returns the TeamMemberInfo a drop counts for, or null when the drop is to be ignored. Returning the slot suits both callers better than a boolean would, since each needs the slot itself next: registSupporter registers the code on it, and the tutorial goes on to its order check. The existing comment about containers and Player slots moves with the rule, so it now covers both paths.

The obvious alternative is to fold the two methods into one with a tutorial flag. I prefer not to. The tutorial version reports success as a bool, and OnDragDropRelease stores that as isRegisted, while the ordinary version reports nothing. A flag would mix the tutorial order into the normal path and save little more. Keeping two short methods over a shared lookup leaves that difference plain.

The tutorial test is the other repetition. OnClone and OnDragDropRelease both ask whether TutorialManager has an instance and whether it is playing TutorialCategory.registerSupperters. Those two answers belong together, because the clone is handed to the tutorial at one end of the drag and the drop is judged at the other. I move the condition into isRegisterTutorialPlaying, with hasInstance still evaluated before instance is touched. I do not store the answer at clone time: the state is read afresh at release today, and remembering it would change the result if the tutorial stopped partway through a drag.

Two inputs show that the results hold. With a null surface, both lookups give null today, so registSupporter does nothing and registSupporter_Tutorial returns false; afterwards findDropSlot returns null, and the two methods do the same as before. With a surface inside a container whose TeamMemberInfo holds a Player code, the ordinary path currently fails its != Player condition and the tutorial path returns false at its == Player check. Under the new lines the lookup returns null for that slot, so nothing is registered in the first case and false comes back in the second.

The order of the checks matters in one spot. avatarCode may be read only once the slot is known to exist, so the combined condition tests for null first and relies on short-circuiting, as the ordinary path already does. A surface under a TeamMemberDragDropItem but no container must also still count, which is why the early return needs both lookups to be null. Everything I touch is private or inside an existing override, and the controller that fills these items only uses public members such as setAvatarCard, setDragMovement and readyToInsert, so no caller has to change.

A test should pin down the agreement between the two modes: a null surface, a surface with neither parent, a container without a TeamMemberInfo, and a slot holding a Player code are refused in both. A surface under only a TeamMemberDragDropItem, with a slot that holds no Player code, should register in ordinary play and reach the order check in the tutorial. These need live scene objects, so a play-mode test or a manual pass through both modes is probably the practical route.

@@ -128,35 +128,38 @@
 		{
 			this._avatarCard = GUIObject.activate<AvatarCard>(ref this._avatarCardObject, "AvatarCard", this.avatarCardStand);
 		}
-		private void registSupporter(GameObject surface)
+		/// <summary>
+		/// Slot that a drop on the surface counts for, or null when the drop is to be ignored.
+		/// </summary>
+		private TeamMemberInfo findDropSlot(GameObject surface)
 		{
 			// A drop only counts on a container or team member item, and slots holding a Player
 			// code are left untouched.
 			UIDragDropContainer uIDragDropContainer = (!(surface != null)) ? null : NGUITools.FindInParents<UIDragDropContainer>(surface);
 			TeamMemberDragDropItem teamMemberDragDropItem = (!(surface != null)) ? null : NGUITools.FindInParents<TeamMemberDragDropItem>(surface);
-			if (uIDragDropContainer != null || teamMemberDragDropItem != null)
-			{
-				TeamMemberInfo teamMemberInfo = NGUITools.FindInParents<TeamMemberInfo>(surface);
-				if (teamMemberInfo != null && DataCode.getCodeType(teamMemberInfo.avatarCode) != CodeType.Value.Player)
-				{
-					teamMemberInfo.registMember(this._supporterCode);
-				}
+			if (uIDragDropContainer == null && teamMemberDragDropItem == null)
+			{
+				return null;
+			}
+			TeamMemberInfo teamMemberInfo = NGUITools.FindInParents<TeamMemberInfo>(surface);
+			if (null == teamMemberInfo || DataCode.getCodeType(teamMemberInfo.avatarCode) == CodeType.Value.Player)
+			{
+				return null;
+			}
+			return teamMemberInfo;
+		}
+		private void registSupporter(GameObject surface)
+		{
+			TeamMemberInfo teamMemberInfo = this.findDropSlot(surface);
+			if (teamMemberInfo != null)
+			{
+				teamMemberInfo.registMember(this._supporterCode);
 			}
 		}
 		private bool registSupporter_Tutorial(GameObject surface)
 		{
-			UIDragDropContainer uIDragDropContainer = (!(surface != null)) ? null : NGUITools.FindInParents<UIDragDropContainer>(surface);
-			TeamMemberDragDropItem teamMemberDragDropItem = (!(surface != null)) ? null : NGUITools.FindInParents<TeamMemberDragDropItem>(surface);
-			if (uIDragDropContainer == null && teamMemberDragDropItem == null)
-			{
-				return false;
-			}
-			TeamMemberInfo teamMemberInfo = NGUITools.FindInParents<TeamMemberInfo>(surface);
+			TeamMemberInfo teamMemberInfo = this.findDropSlot(surface);
 			if (null == teamMemberInfo)
-			{
-				return false;
-			}
-			if (DataCode.getCodeType(teamMemberInfo.avatarCode) == CodeType.Value.Player)
 			{
 				return false;
 			}
@@ -228,6 +231,10 @@
 				// Reapplied on every move so the clone keeps the custom scale.
 				base.transform.localScale = Vector.one3 * this.appliedPressedScale;
 			}
+		}
+		private static bool isRegisterTutorialPlaying()
+		{
+			return MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying(TutorialCategory.registerSupperters);
 		}
 		protected override void OnClone(GameObject original)
 		{
@@ -245,7 +252,7 @@
 				base.GetComponent<TweenScale>().enabled = false;
 				base.transform.localScale = Vector.one3 * this.appliedPressedScale;
 			}
-			if (MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying(TutorialCategory.registerSupperters))
+			if (SupporterDragDropItem.isRegisterTutorialPlaying())
 			{
 				// Gives the tutorial the clone's transform while the supporter registration
 				// tutorial runs.
@@ -254,7 +261,7 @@
 		}
 		protected override void OnDragDropRelease(GameObject surface)
 		{
-			if (MonoSingleton<TutorialManager>.hasInstance() && MonoSingleton<TutorialManager>.instance.isPlaying(TutorialCategory.registerSupperters))
+			if (SupporterDragDropItem.isRegisterTutorialPlaying())
 			{
 				bool isRegisted = this.registSupporter_Tutorial(surface);
 				// The last argument is true only when the tutorial drop failed; a successful drop
